Exporting always writes the whole project. When a user wants only part of a long timelapse, such as one afternoon out of a week of captures, they have to export everything and trim it elsewhere. Export should also accept a range of frames: a first frame and an optional count, where leaving out the count means "to the end".

A range that runs past the frames the project holds should be cut down to what exists, not fail. A negative start or count should be rejected before any dialog opens. Calling Export with just a window and an exporter must behave exactly as it does now.

Today `Api.Export(Window w, int exportId)` shows a save dialog and builds an `ExportForm` from the open project and a cancellation source. It hands that form to the chosen exporter as an `IEnumerable<Image<Rgb24>>`. The form is its own enumerator. It captures `proj.FrameCount` into `count` when it is constructed, sets the progress bar's `MaxValue` to the same number, and then steps `FrameIndex` from -1 upward through `MoveNext`. Each read of `Current` opens `Sections/{SectionName}/{FrameIndex}.png`. The frames handed to an exporter are therefore always 0 through FrameCount - 1, with no way to choose otherwise.

The cause is simple. The only two things that decide which frames come out are the starting value of `FrameIndex` and `count`, and both are fixed by the form itself. Neither `Export` nor the form's constructor takes anything that could shift or shorten that window.

I want a caller, most likely the desktop UI later on, to ask for "frames 20 to 49" or "everything from frame 200 on". The natural shape is a start index plus an optional length, with null meaning "to the end". A start/end pair would force callers that want the tail of the project to read `FrameCount` themselves first. That value can change while frames are still being recorded, and the form already snapshots it at construction.

I won't add optional parameters to the existing method. Extensions are compiled against this assembly, and turning `Export(Window, int)` into `Export(Window, int, int = 0, int? = null)` would change its signature at the binary level and break any compiled caller. Instead I keep `Export(Window w, int exportId)` as an expression-bodied overload that forwards to a new `Export(w, exportId, 0, null)`. With first 0 and no count it reproduces today's behaviour exactly: the range covers 0 through FrameCount - 1 and the bar still runs to FrameCount. The forwarding overload isn't `async` itself. It just returns the task of the async one, so exceptions still surface through the returned task as they do now.

The new overload keeps the existing order of checks. It returns null when no project is open, then rejects bad input, then indexes `_export`, then opens the dialog. A negative `firstFrame` or a negative `frameCount` throws `ArgumentOutOfRangeException`. Those are caller mistakes, like an out-of-range `exportId`, which already throws before the dialog. The count check is written as `frameCount < 0` on the nullable, which is false for null, so "to the end" passes through.

Ranges that run past the project's end are a different matter. I clip those instead of throwing. The caller may have computed the range from a frame count that has since grown or, more likely, been read slightly earlier. Exporting the frames that do exist is more useful than refusing. A start at or past the end simply produces an empty sequence, which is the same outcome an empty project gives today.

The clipping belongs in `ExportForm`'s constructor, because that is where `FrameCount` is already snapshotted. I read `proj.FrameCount` once into a local `total`. From it I compute `first` as firstFrame bounded to 0..total. The remaining length is `total - first`, and `count` is the smaller of that and `frameCount`, or the whole remainder when `frameCount` is null, also kept at least 0. The form clamps on its own rather than trusting `Export`'s checks, since it is the one that turns these numbers into file paths.

Inside the form, `FrameIndex` stays relative to the range. It still starts at -1, `MoveNext` still reads `++FrameIndex < count`, and `Reset` is untouched. The progress logic and its clamp `Math.Min(value + 1, count)` need no change and now show progress through the range rather than through the project. What changes is the bar's `MaxValue`: it must be `count`, not `proj.FrameCount`, or a 30-frame range in a 100-frame project would stall at under a third. Because `count` has to be known before the bar is built, the assignment moves above the `ProgressBar` creation. The old `count = proj.FrameCount;` further down goes away.

`GetImage` is the one place where the offset becomes concrete. The path becomes `Sections/{SectionName}/{first + FrameIndex}.png`. The blank 1280x720 fallback for a project without `ProjectLocation` stays as it is and yields `count` blank frames, as it already yields FrameCount of them today.

Several comments become false and have to be mended. The `count` field's summary describes it as FrameCount at construction, and it becomes the clipped length of the range. The `FrameIndex` setter's note says the bar ends at FrameCount. `GetImage`'s summary names the file by FrameIndex alone. `MoveNext`'s note says nothing is produced only when FrameCount is 0, and an empty range now has more causes. `Export`'s summary also needs the range and the new exceptions. I also give the new `first` field a summary of its own.

Some examples. For a project with 100 frames, `Export(w, 0)` today reads 0.png through 99.png with the bar maxing at 100, and the same call does exactly that afterwards. `Export(w, 0, 20, 30)` gives first 20 and count 30. It reads 20.png through 49.png, and the bar goes 1 of 30 up to 30 of 30. `Export(w, 0, 90, 30)` is clipped: first 90, remaining 10, count 10, reading 90.png through 99.png. `Export(w, 0, 150, null)` gives first 100 and count 0, so the exporter sees an empty sequence. `Export(w, 0, -1, 5)` throws before the save dialog appears.

A test should pin these cases down at the `ExportForm` level, where no dialog is involved. Take a project reporting 100 frames. Enumerating a form built with (20, 30) should request exactly frame paths 20 through 49 and stop, with the bar's maximum at 30. (0, null) should match the current full walk. (90, 30) should yield 10 frames, and (150, null) should yield none. After `Reset`, enumerating again should restart at `first`, not at 0. At the `Api` level, a test can check that negative arguments throw while a null project still returns null first.

Nothing outside export changes. The FFmpeg exporter and third-party exporters receive a sequence as before and can't tell a range from a full export. Frame handlers, recording and settings are untouched. The form's `Dispose` guard and its use as its own enumerator stay as they are.

@@ -331,14 +331,28 @@
         new List<(TimelapseFileSystem, string, TimelapseExtension)>() { (natfs, "Native", TimelapseExtension.Null) };
 
     /// <summary>
+    /// Exports every frame of the open project; the results are those of the range overload with
+    /// firstFrame 0 and no frameCount.
+    /// </summary>
+    public Task<string?> Export(Window w, int exportId) => Export(w, exportId, 0, null);
+
+    /// <summary>
+    /// Exports frameCount frames starting at firstFrame, or every frame from firstFrame on when
+    /// frameCount is null. The range is clipped to the frames the project holds when the export
+    /// starts, so a range running past the end exports only the frames that exist, possibly none.
     /// Returns the chosen file name on success. It returns null when no project is open, when the
     /// dialog is cancelled, or when the exporter throws, since the exception is caught and dropped.
-    /// exportId indexes _export directly, so an out-of-range id throws before any dialog opens. An
-    /// exporter that stops on cancellation and returns normally still yields the file name.
-    /// </summary>
-    public async Task<string?> Export(Window w, int exportId) {
+    /// exportId indexes _export directly, so an out-of-range id throws before any dialog opens, as
+    /// does a negative firstFrame or frameCount. An exporter that stops on cancellation and
+    /// returns normally still yields the file name.
+    /// </summary>
+    public async Task<string?> Export(Window w, int exportId, int firstFrame, int? frameCount) {
         if (this.Project == null)
             return null;
+        if (firstFrame < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstFrame));
+        if (frameCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(frameCount));
         var exp = this._export[exportId];
         using (SaveFileDialog sfd = new SaveFileDialog()) {
             foreach (var i in exp.Item4) {
@@ -348,7 +362,7 @@
             if (sfd.ShowDialog(w) == DialogResult.Ok) {
                 try {
                     using System.Threading.CancellationTokenSource cts = new();
-                    using (var frm = new ExportForm(Project, cts)) {
+                    using (var frm = new ExportForm(Project, cts, firstFrame, frameCount)) {
                         frm.Show();
                         await exp.Item1(frm, sfd.FileName, cts.Token);
                     }
@@ -398,7 +412,12 @@
 /// </summary>
 class ExportForm : Form, IEnumerator<Image<Rgb24>>, IEnumerable<Image<Rgb24>> {
     /// <summary>
-    /// Holds FrameCount as it was at construction; frames saved later are not exported.
+    /// The project frame that FrameIndex 0 reads, clipped to FrameCount at construction.
+    /// </summary>
+    int first;
+    /// <summary>
+    /// The number of frames in the range, clipped to FrameCount as it was at construction; frames
+    /// saved later are not exported.
     /// </summary>
     int count;
     ProgressBar bar;
@@ -408,9 +427,9 @@
     private int FrameIndex {
         get => this._frameIndex;
         set {
-            // FrameIndex starts at -1, so the bar shows value + 1. After the first MoveNext it
-            // shows 1 of FrameCount, and the last MoveNext, which passes the end, leaves it at
-            // FrameCount.
+            // FrameIndex starts at -1 and counts within the range, so the bar shows value + 1.
+            // After the first MoveNext it shows 1 of count, and the last MoveNext, which passes
+            // the end, leaves it at count.
             bar.Value = Math.Min(value + 1, count);
             bar.Invalidate();
             this._frameIndex = value;
@@ -421,18 +440,24 @@
     private int _frameIndex = -1;
 
     TimelapseProject _proj;
-    public ExportForm(TimelapseProject proj, System.Threading.CancellationTokenSource token) {
+    public ExportForm(TimelapseProject proj, System.Threading.CancellationTokenSource token, int firstFrame,
+        int? frameCount) {
         Width = 258;
         Height = 73;
         Title = "Exporting";
         _proj = proj;
         src = token;
-        // The bar runs from 0 to FrameCount, the same range the FrameIndex setter clamps to.
-        bar = new ProgressBar() { MaxValue = proj.FrameCount, MinValue = 0 };
+        // FrameCount is read once so the start and the length are clipped against the same value.
+        // A start past the end leaves an empty range, and a null frameCount runs to the end.
+        int total = proj.FrameCount;
+        first = Math.Max(0, Math.Min(firstFrame, total));
+        int remaining = total - first;
+        count = Math.Max(0, frameCount.HasValue ? Math.Min(frameCount.Value, remaining) : remaining);
+        // The bar runs from 0 to count, the same range the FrameIndex setter clamps to.
+        bar = new ProgressBar() { MaxValue = count, MinValue = 0 };
         cancel = new Button() { Text = "Cancel" };
         // Cancel only signals the token; the window stays open until Export's using disposes it.
         cancel.Click += (sender, e) => src.Cancel();
-        count = proj.FrameCount;
         DynamicLayout res = new DynamicLayout();
         res.BeginVertical();
         res.BeginHorizontal();
@@ -450,12 +475,12 @@
 
     /// <summary>
     /// A project without a storage location yields blank 1280x720 frames. Otherwise, frame
-    /// FrameIndex is read from Sections/{SectionName}/{FrameIndex}.png.
+    /// first + FrameIndex is read from Sections/{SectionName}/{first + FrameIndex}.png.
     /// </summary>
     private Image<Rgb24> GetImage() {
         if (_proj.ProjectLocation == null)
             return new Image<Rgb24>(1280, 720);
-        using (var f = _proj.ProjectLocation.Open($"Sections/{_proj.SectionName}/{this.FrameIndex}.png", FileMode.Open,
+        using (var f = _proj.ProjectLocation.Open($"Sections/{_proj.SectionName}/{this.first + this.FrameIndex}.png", FileMode.Open,
             FileAccess.Read, FileShare.Read)) {
             return SixLabors.ImageSharp.Image.Load<Rgb24>(f);
         }
@@ -471,8 +496,9 @@
     public IEnumerator<Image<Rgb24>> GetEnumerator() => this;
 
     /// <summary>
-    /// This makes FrameIndex go 0, 1, … up to count - 1. When FrameCount is 0, nothing is
-    /// produced.
+    /// This makes FrameIndex go 0, 1, … up to count - 1, which reads project frames first through
+    /// first + count - 1. When the range is empty, because FrameCount is 0, the start is at or past
+    /// it, or the requested length is 0, nothing is produced.
     /// </summary>
     public bool MoveNext() => ++FrameIndex < count;
 
